The weapon tests only prove the hammer's power rule. The Space test is named as if every weapon is refused below full power and takes all of it at five, yet only the hammer is tried at power 4. The shield, magnet and saw are only ever fired at power 5, and the shared weapon step never checks that power was spent or that time runs again. Controls and lives have gaps too: medium mode is tested only with W and D, leaving medium mode is never shown to restore normal steering, and only one death is counted. Cover all four weapons the same way and fill these gaps.

The weapon tests all go through one small helper, Weapon. It presses Space, clicks the chosen button and runs two frames. Its comment says those two frames bring timeScale back to 1 "as the Space test expects", but the helper never checks this. It also never checks that power was spent. Each caller asserts afterwards whatever it cares about: the Space test asserts power 0 after the hammer, and the shield test only asserts that the shield object is active. So for the shield, magnet and saw, nothing says that starting them costs all the power or that the pause ends.

The refusal side is thinner still. The Space test puts power at 4, opens the pause, clicks the hammer, checks that hammer_act stays false and power stays 4, and then checks that time runs again after two frames. That sequence exists once, inline, for the hammer only. The test's name promises the rule for each weapon. If the shield button ignored the power check, or the saw button spent power without starting, no test would notice.

I want to make the rule the same for all four weapons, and checked once in one place. My first step is to sharpen Weapon. After its two frames it should assert that power_ is 0 and that Time.timeScale is 1, and its comment should now say it checks these. Every present caller sets power to 5 just before calling Weapon, and the Space test already expects 0 afterwards for the hammer. So every current use is a successful start, and the stronger helper demands nothing these tests do not already imply. The shield and magnet sequences call Weapon four more times, and each of those calls now also proves the power was consumed.

Next comes the refusal path, pulled out of the Space test into a helper named Refused. It records the current power, presses Space, runs a frame, and asserts timeScale 0. Then it clicks the button, asserts the weapon's flag is still false and the power unchanged, runs two frames, and asserts timeScale 1. These are exactly the hammer checks the Space test makes now, in the same order. The Space test then calls Refused(hud, "Hammer") and still asserts power 4 explicitly. No check is dropped; they just become reusable.

To make Refused and the new cases work for any weapon, I need to go from a weapon name to three things: its button (Hammer_button, Shield_button, Magnito_button, Saw_button), its global flag (hammer_act, shild_act, magnito_act, weapon_saw) and its HUD object (Hammer_weapon, shild_, magnito_, SAW_weapon). The file already pairs these up across the Space and shield tests. Small switch helpers say it once. An unknown name throws ArgumentException from System, which the file already imports, so a typo in a case fails loudly and does not slip through.

I considered passing the GUIStyle straight to Refused, as Weapon does. But the refusal check must also look at the right flag, so the button alone is not enough. Passing a name, and keeping Weapon's existing signature for its current callers, keeps every present call unchanged.

The new case is an xUnit Theory with one InlineData per weapon. Theory and InlineData come from the Xunit namespace already in use, and each case gets its own test instance. For each weapon it builds the hero with Hero(0, 0) and the HUD on it, as the shield test does, so the saw and magnet have the Force_ they work with elsewhere. It sets start_game as the Space test does, so Space is honoured, and runs a frame. It then walks power from 0 to 4, and Refused must hold at every level. Finally it sets power to 5, fires with Weapon, and asserts the flag and the HUD object are both on. Weapon itself now adds power 0 and timeScale 1.

Here is what that means for one case. For "Saw" at power 3, the present file has no check at all. Under the new lines, Space must give timeScale 0, the click must leave weapon_saw false and power 3, and two frames must give timeScale 1. At power 5, weapon_saw and SAW_weapon.active must both be true, with power 0 and timeScale 1.

I do not assert that the HUD objects are inactive during refusal. Hud creates them with new GameObject, and whether they start active depends on what GUI_ does with them each frame. That has not been pinned elsewhere for the weapon objects, so the refusal checks stay with the flag and the power, which are the observable rule.

The difficulty and camera test shows medium mode only with W and D. At height 8 they give (-5, -20) and at height 4 they give (5, 20). By the test's own reasoning, reversal above the middle should turn S and A as well. So I release W and D, press S and A, and expect (5, 20) at height 8 and (-5, -20) at height 4. That is the first test's S-and-A mirror, flipped above the middle. hard_game is 1 at that point, as it was for the W and D checks just before, so no difficulty pull enters.

The same test clicks the medium camera and checks that medium_mode turns off, but never shows that steering is normal again. After that frame I press D and W again with the hero at height 8 and expect (5, 20). Before the switch those keys gave (-5, -20) at that height. This pins that leaving medium mode undoes the reversal and does not merely clear a flag. The keys are then released so the following camera click is not affected.

For dying, the test sets die_, runs a frame, and expects 4 lives with die_ cleared. One death cannot tell "lose one life" apart from "set lives to 4". So I raise die_ a second time and expect 3 lives with die_ cleared again. That makes the test match its name, "dying costs a life". It runs before the finish part, and the finish only checks finish_game, position and force, so the extra death does not disturb it.

Nothing outside this file changes. No test name, helper signature or global is renamed. Hero, Hud, Force and the callers of Weapon keep their meaning; Weapon only asserts more. The added lines use only what the file already calls: Key, Click, Host.Frame, Host.Press, Host.Release, Assert, the GUI_ fields and the globals.

@@ -39,11 +39,31 @@
     static void Weapon(GUI_ hud, GUIStyle button)
     {
         // Space stops time and the click picks the weapon. The two frames bring timeScale back to
-        // 1, as the Space test expects.
+        // 1, as the Space test expects, and the weapon has taken all the power.
         Key(KeyCode.Space);
         Click(button);
         Host.Frame(0.02f);
         Host.Frame(0.02f);
+        Assert.Equal(0, global.power_);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Opens the pause, clicks the weapon and checks it did not start: the flag stays off, no
+    /// power is spent and the two frames after the click bring timeScale back to 1.
+    /// </summary>
+    static void Refused(GUI_ hud, string weapon)
+    {
+        int power = global.power_;
+        Key(KeyCode.Space);
+        Host.Frame(0.02f);
+        Assert.Equal(0f, Time.timeScale);
+        Click(Button(hud, weapon));
+        Assert.False(Active(weapon));
+        Assert.Equal(power, global.power_);
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>
@@ -54,6 +74,42 @@
         Host.Frame(0.02f);
         Assert.Equal(x, hero.constantForce.force.x);
         Assert.Equal(y, hero.constantForce.force.y);
+    }
+
+    static GUIStyle Button(GUI_ hud, string weapon)
+    {
+        switch (weapon)
+        {
+            case "Hammer": return hud.Hammer_button;
+            case "Shield": return hud.Shield_button;
+            case "Magnito": return hud.Magnito_button;
+            case "Saw": return hud.Saw_button;
+        }
+        throw new ArgumentException("No weapon " + weapon, "weapon");
+    }
+
+    static bool Active(string weapon)
+    {
+        switch (weapon)
+        {
+            case "Hammer": return global.hammer_act;
+            case "Shield": return global.shild_act;
+            case "Magnito": return global.magnito_act;
+            case "Saw": return global.weapon_saw;
+        }
+        throw new ArgumentException("No weapon " + weapon, "weapon");
+    }
+
+    static GameObject Shown(GUI_ hud, string weapon)
+    {
+        switch (weapon)
+        {
+            case "Hammer": return hud.Hammer_weapon;
+            case "Shield": return hud.shild_;
+            case "Magnito": return hud.magnito_;
+            case "Saw": return hud.SAW_weapon;
+        }
+        throw new ArgumentException("No weapon " + weapon, "weapon");
     }
 
     [Fact]
@@ -126,10 +182,28 @@
         Force(hero, -5f, -20f);
         hero.transform.position = new Vector3(0f, 4f, 0f);
         Force(hero, 5f, 20f);
+        Host.Release(KeyCode.D);
+        Host.Release(KeyCode.W);
+        Host.Press(KeyCode.S);
+        Host.Press(KeyCode.A);
+        // S and A reverse the same way: (5, 20) at height 8 but (-5, -20) at height 4.
+        hero.transform.position = new Vector3(0f, 8f, 0f);
+        Force(hero, 5f, 20f);
+        hero.transform.position = new Vector3(0f, 4f, 0f);
+        Force(hero, -5f, -20f);
+        Host.Release(KeyCode.S);
+        Host.Release(KeyCode.A);
         Click(cam.medium_);
         Assert.Equal(3, cam.mode);
         Host.Frame(0.02f);
         Assert.False(global.medium_mode);
+        // Out of medium mode W and D keep their usual direction above the middle too.
+        Host.Press(KeyCode.D);
+        Host.Press(KeyCode.W);
+        hero.transform.position = new Vector3(0f, 8f, 0f);
+        Force(hero, 5f, 20f);
+        Host.Release(KeyCode.D);
+        Host.Release(KeyCode.W);
         Click(cam.hard_);
         Assert.Equal(1, cam.mode);
     }
@@ -169,6 +243,11 @@
         // One frame handles the death: 4 lives are expected and die_ is cleared.
         Assert.Equal(4, global.life_);
         Assert.False(global.die_);
+        global.die_ = true;
+        Host.Frame(0.02f);
+        // A second death costs another life.
+        Assert.Equal(3, global.life_);
+        Assert.False(global.die_);
 
         Body("finish", 20f, 0f, true).AddComponent<koneckt_finish_ckr>();
         Touch(hero.gameObject, GameObject.Find("finish"));
@@ -221,16 +300,10 @@
         global.start_game = true;
         global.power_ = 4;
         Host.Frame(0.02f);
-        Key(KeyCode.Space);
-        Host.Frame(0.02f);
-        Assert.Equal(0f, Time.timeScale);
-        // At power 4 the hammer does not start and no power is spent.
-        Click(hud.Hammer_button);
-        Assert.False(global.hammer_act);
+        // At power 4 the hammer does not start and no power is spent; Space still stops time and
+        // the two frames after the click bring it back to 1.
+        Refused(hud, "Hammer");
         Assert.Equal(4, global.power_);
-        Host.Frame(0.02f);
-        Host.Frame(0.02f);
-        Assert.Equal(1f, Time.timeScale);
 
         global.power_ = 5;
         Weapon(hud, hud.Hammer_button);
@@ -238,6 +311,30 @@
         // A weapon uses all the power, 5 down to 0.
         Assert.Equal(0, global.power_);
         Assert.True(hud.Hammer_weapon.active);
+    }
+
+    [Theory]
+    [InlineData("Hammer")]
+    [InlineData("Shield")]
+    [InlineData("Magnito")]
+    [InlineData("Saw")]
+    public void Each_weapon_is_refused_below_full_power_and_takes_all_of_it_at_five(string weapon)
+    {
+        Force_ hero = Hero(0f, 0f);
+        GUI_ hud = Hud(hero.gameObject);
+        global.start_game = true;
+        Host.Frame(0.02f);
+        // Every power below 5 is refused without spending anything.
+        for (int power = 0; power < 5; power++)
+        {
+            global.power_ = power;
+            Refused(hud, weapon);
+        }
+        // At 5 the weapon starts, shows on the HUD and Weapon checks the power is down to 0.
+        global.power_ = 5;
+        Weapon(hud, Button(hud, weapon));
+        Assert.True(Active(weapon));
+        Assert.True(Shown(hud, weapon).active);
     }
 
     [Fact]
